Completed stages get no sprite of their own. A stage button keeps whatever sprite it showed before, so a stage seen as locked or missed can still look that way once completed. Designers want an optional completed look that leaves existing buttons unchanged when unset.

In Refresh, the switch on `stage.state` handles Missed, Locked and Available by swapping `image.sprite` to `missedSprite`, `lockedSprite` or `defaultSprite`, calling `SetNativeSize` only when the sprite really changes. The `State.Completed` case is an empty `break`, and the comment above the switch says so: Completed keeps whatever sprite is current. The result depends on the state history. A button that last showed Available keeps `defaultSprite`, which is reasonable. A button whose previous state was Locked or Missed keeps that sprite after completion, and nothing in the inspector can change this.

I want a `completedSprite` field next to `lockedSprite` and `missedSprite`, and a Completed case that follows the same pattern as the other three. It must be optional. Some buttons are built in code through `AddComponent<StageButton>()` with no inspector wiring, and some existing prefabs will have the field empty. In both cases the field is null, so the Completed case only acts when `completedSprite` is assigned, and otherwise keeps today's behaviour. I could instead fall back to `defaultSprite` when no completed sprite is set. That would change how every current button looks, so I leave the fallback alone. I also keep the "only when the sprite actually changes" check so `SetNativeSize` is not called needlessly. Unity's overloaded null check on `Sprite` is the right test for an unassigned field.

The comment above the switch would become false, so I reword it to say Completed keeps the current sprite unless a completed sprite is assigned. I add a short doc comment on the new field, matching the `prevState` comment style. The `prevState` guard still makes the swap run once per state change.

Example: a stage goes from Locked to Completed. Today the image stays `lockedSprite`. With `completedSprite` assigned, the image becomes `completedSprite` and is resized. With it unassigned, it stays `lockedSprite` as before. A test should cover both of these, plus an Available-to-Completed transition with no completed sprite, where `defaultSprite` remains.

@@ -14,6 +14,10 @@
 	[Space(5)]
 	public Sprite lockedSprite;
 	public Sprite missedSprite;
+	/// <summary>
+	/// Optional. When assigned, completed stages show this sprite; when empty they keep the current one.
+	/// </summary>
+	public Sprite completedSprite;
 	Sprite defaultSprite;
 	Stage stage;
 	/// <summary>
@@ -48,9 +52,15 @@
 			
 			switch (this.stage.state)
 			{
-				// Completed keeps whatever sprite is current; the other cases resize the image to
-				// the new sprite only when the sprite actually changes.
-				case State.Completed: break;
+				// Completed keeps whatever sprite is current unless a completed sprite is assigned;
+				// every case resizes the image to the new sprite only when the sprite actually changes.
+				case State.Completed:
+					if (this.completedSprite != null && this.image.sprite != this.completedSprite)
+					{
+						this.image.sprite = this.completedSprite;
+						this.image.SetNativeSize();
+					}
+				break;
 				case State.Missed: 
 					if (this.image.sprite != this.missedSprite)
 					{
